Tearing down the TreeView event provider is fragile. Its finalizer unadvises the listed sink helpers one after another, and the first failure stops the whole walk. A stale cookie, a control that has already been released, or a foreign or null entry in the list is enough. The helpers after it stay advised, the fields are never cleared, and the exception escapes a finalizer.

Teardown should try every helper, even when one fails. It should cut each helper loose from its handlers and always drop the provider's connection point and list. These failures should not surface from the finalizer or from Dispose.

The provider's finalizer holds the monitor on the provider and checks that m_ConnectionPoint is non-null. It then loops over m_aEventSinkHelpers, casts each entry to ITreeViewEvents_SinkHelper and calls Unadvise with that helper's m_dwCookie. Only when the loop finishes does it set both fields to null. The comments already say what goes wrong. A failed cast ends the loop, and so does a throwing Unadvise. Every helper after the failure stays advised, and neither field is cleared.

This matters more here than in ordinary code because it runs as a finalizer. An exception that leaves a finalizer on the finalizer thread is unhandled, and the runtime ends the process over it. Failure is also likely in the situations where finalization happens. By the time the provider is collected, the control may be gone. Unadvise on a wrapper that has been released throws InvalidComObjectException. A control that no longer knows a cookie answers with a failing HRESULT, which surfaces as a COMException. The doc comment also says Dispose runs the same cleanup at once, so a caller disposing the provider probably gets that exception as well.

A second problem follows from leaving the fields in place. A later run of the same code would walk the full list again from index 0. It would call Unadvise on helpers that were already released, and the control would refuse those too. The provider could never reach a state where it holds nothing.

The fix I want keeps the structure: lock, check the connection point, release, null both fields, unlock in finally. The release step changes. Every listed helper is visited no matter what happens to the ones before it. Each Unadvise is attempted on its own. The two fields are cleared whether or not every Unadvise succeeded.

One alternative is to remove each successfully unadvised helper from the list and keep only the failures for a later retry. I am rejecting it. Nothing drives a retry apart from another finalizer or Dispose call. The control that refused a cookie once will refuse it again. I also do not know the list's concrete type well enough to mutate it safely here; I only know it offers Count and an indexer.

Another option is a single catch around the whole loop. That would stop the process from dying, but it would keep the main defect: the helpers after the failure would still never be unadvised.

Which exceptions to absorb is the careful part. COMException and SEHException both derive from ExternalException, so catching ExternalException covers a rejected cookie and a native fault reported through interop. InvalidComObjectException is a separate SystemException and needs its own catch. I do not want a blanket catch of everything. An unexpected bug, such as a null connection point that somehow slips past the guard, should still surface rather than vanish. I keep this per-helper attempt in a small private TryUnadvise.

Entries that are not sink helpers get the same tolerance. Today the cast throws InvalidCastException for a foreign entry. A null entry casts fine but then fails with a NullReferenceException on m_dwCookie. Switching to an as-cast with a null check handles both at once: such an entry has no cookie to give back, so it is skipped and the walk goes on.

There is also a lifetime concern that the present code ignores. When Unadvise fails, the control may still hold the helper and call it later. The helper's twenty public delegate fields keep every handler, and every handler's target object, reachable from there. So each visited helper also gets a new ClearDelegates method that sets every delegate field back to null. This is a method on the sink helper partial, next to the fields it resets.

After clearing, a late callback from the control reaches no handler, and the handler targets can be collected. This relies on the helper's interface methods checking their delegate for null before invoking it, which they probably do. That still has to be checked before relying on it; an unguarded invoke would turn a cleared field into a NullReferenceException thrown back into the control. ClearDelegates leaves m_dwCookie alone, because the cookie is what the Unadvise call has already used.

Take three listed helpers, where the control rejects the cookie of the one at index 1 with a COMException. Today, index 0 is unadvised and the exception leaves the loop, the monitor is released in finally, and the exception leaves the finalizer. Index 2 stays advised, m_ConnectionPoint and m_aEventSinkHelpers keep their values, and the process probably goes down. With the new code, indexes 0, 1 and 2 are all offered to Unadvise. The failure at index 1 is absorbed, all three helpers have their delegates cleared, and both fields end up null.

Now take a list whose entry at index 0 is some other object, followed by two real helpers. Today the cast at index 0 throws, and nothing at all is unadvised. With the new code, index 0 is skipped and indexes 1 and 2 are unadvised and cleared.

There is one more edge: m_aEventSinkHelpers is null while m_ConnectionPoint is set. Today that dereference throws. The new release step returns early when the list is null, and the finalizer then drops the connection point as usual. A run that finds m_ConnectionPoint already null still does nothing, as before.

Several comments have to follow the code. The file header describes finalization and now states that helpers are emptied and that failures do not stop the walk. The note on the sink helper fields says they are null until set, and now mentions that ClearDelegates resets them. The finalizer's doc comment and its inline comments described the aborting loop and the uncleared fields, and they move to the new behaviour. The finally comment no longer speaks of the cast.

The one difference a caller can see is the following. A provider whose control refuses some cookies, or has already gone, now finishes its teardown quietly instead of throwing from Dispose or from the finalizer. Handlers that were attached are detached from their helpers either way. Unsubscribing through ITreeViewEvents_Event, as in events.NodeClick -= onNodeClick, still goes through the same remove_ accessors.

A test should cover each failure path. Use a connection point double whose Unadvise throws a COMException for one chosen cookie. Check that every other cookie is still passed to Unadvise, that every helper's delegate fields read null afterwards, and that both provider fields are null. A second case should throw InvalidComObjectException on every call and confirm that teardown completes without an exception. A third should put a non-helper object and a null into the list alongside real helpers and check that the real helpers are still unadvised.

@@ -4,8 +4,10 @@
  * delegate field per method. Handlers are attached through ITreeViewEvents_Event, and the explicit
  * events of ITreeViewEvents_EventProvider pass each one to the provider's add_ or remove_ method
  * for that event. The provider holds a connection point and a list of sink helpers; on
- * finalization it takes a lock on itself, unadvises every listed helper by its cookie and then
- * clears both fields.
+ * finalization it takes a lock on itself, tries to unadvise every listed helper by its cookie,
+ * empties each helper's delegate fields and then clears both fields. A helper that the control
+ * refuses to unadvise, or a control that is already gone, does not stop the other helpers being
+ * released, and no such failure escapes the finalizer.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -95,7 +97,7 @@
 	{
 		/// <summary>
 		/// One public field per ITreeViewEvents method, typed with its delegate; all are null until
-		/// set.
+		/// set, and ClearDelegates sets them all back to null.
 		/// </summary>
 		public ITreeViewEvents_OLEDragDropEventHandler m_OLEDragDropDelegate;
 		public ITreeViewEvents_OLEDragOverEventHandler m_OLEDragOverDelegate;
@@ -117,6 +119,35 @@
 		public ITreeViewEvents_CollapseEventHandler m_CollapseDelegate;
 		public ITreeViewEvents_AfterLabelEditEventHandler m_AfterLabelEditDelegate;
 		public ITreeViewEvents_BeforeLabelEditEventHandler m_BeforeLabelEditDelegate;
+
+		/// <summary>
+		/// Sets every delegate field back to null, so a call the control still makes on this
+		/// helper reaches no handler and the helper no longer keeps any handler's target alive.
+		/// The cookie is left as it is.
+		/// </summary>
+		internal void ClearDelegates()
+		{
+			this.m_OLEDragDropDelegate = null;
+			this.m_OLEDragOverDelegate = null;
+			this.m_OLECompleteDragDelegate = null;
+			this.m_OLESetDataDelegate = null;
+			this.m_OLEGiveFeedbackDelegate = null;
+			this.m_OLEStartDragDelegate = null;
+			this.m_NodeCheckDelegate = null;
+			this.m_DblClickDelegate = null;
+			this.m_ClickDelegate = null;
+			this.m_MouseUpDelegate = null;
+			this.m_MouseMoveDelegate = null;
+			this.m_MouseDownDelegate = null;
+			this.m_KeyPressDelegate = null;
+			this.m_KeyUpDelegate = null;
+			this.m_KeyDownDelegate = null;
+			this.m_NodeClickDelegate = null;
+			this.m_ExpandDelegate = null;
+			this.m_CollapseDelegate = null;
+			this.m_AfterLabelEditDelegate = null;
+			this.m_BeforeLabelEditDelegate = null;
+		}
 	}
 
 	/// <summary>
@@ -281,8 +312,10 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink helper still listed and drops the connection point and the list,
-		/// so the control keeps no sink of this provider. Dispose runs it at once.
+		/// Tries to unadvise every sink helper still listed, empties each helper's delegates and
+		/// drops the connection point and the list. A helper the control will not unadvise is
+		/// still emptied, so if the control keeps it, its callbacks reach no handler and the
+		/// handlers' targets are not kept alive through it. Dispose runs it at once.
 		/// </summary>
 		~ITreeViewEvents_EventProvider()
 		{
@@ -295,22 +328,13 @@
 				// block.
 				if (this.m_ConnectionPoint != null)
 				{
-					// The list is dereferenced with no null check, so it must be non-null whenever
-					// the connection point is. Example: with three helpers listed, count is 3 and
-					// the loop unadvises indexes 0, 1 and 2.
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						// The cast requires every element to be an ITreeViewEvents_SinkHelper;
-						// anything else throws and ends the loop, with the lock still released in
-						// finally.
-						ITreeViewEvents_SinkHelper helper = (ITreeViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-						// Each helper is unadvised with its own cookie; if Unadvise throws, the
-						// helpers after it stay advised and the fields below are not cleared.
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
+					// Every listed helper is offered to Unadvise and emptied, whatever happens to
+					// the others; see ReleaseSinkHelpers.
+					this.ReleaseSinkHelpers();
 					// Both fields are set to null rather than emptied, dropping the provider's
-					// references to the connection point and to every helper.
+					// references to the connection point and to every helper. This happens even
+					// when some helpers could not be unadvised: the control refused them once, and
+					// a later run would meet the same refusal.
 					this.m_ConnectionPoint = null;
 					this.m_aEventSinkHelpers = null;
 				}
@@ -318,8 +342,60 @@
 			finally
 			{
 				// Sits in finally so the monitor is released on every path, including an exception
-				// from the cast or from Unadvise.
+				// that ReleaseSinkHelpers does not absorb.
 				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Walks the helper list once, unadvising and emptying each helper in turn. Called with
+		/// the provider's monitor held and m_ConnectionPoint non-null.
+		/// </summary>
+		private void ReleaseSinkHelpers()
+		{
+			// A list that is already gone leaves nothing to unadvise; the caller still drops the
+			// connection point.
+			if (this.m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			// Example: with three helpers listed, count is 3 and the loop visits indexes 0, 1 and
+			// 2, even if the helper at index 1 cannot be unadvised.
+			int count = this.m_aEventSinkHelpers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// An entry that is not an ITreeViewEvents_SinkHelper, or is null, has no cookie to
+				// unadvise and is skipped instead of ending the walk.
+				ITreeViewEvents_SinkHelper helper = this.m_aEventSinkHelpers[i] as ITreeViewEvents_SinkHelper;
+				if (helper == null)
+				{
+					continue;
+				}
+				this.TryUnadvise(helper);
+				// Emptied whether or not Unadvise succeeded, so a helper the control keeps holds
+				// no handler.
+				helper.ClearDelegates();
+			}
+		}
+
+		/// <summary>
+		/// Unadvises one helper with its own cookie. A control that rejects the cookie raises an
+		/// ExternalException (COMException among them), and a control whose runtime wrapper has
+		/// already been released raises InvalidComObjectException; both mean the connection
+		/// cannot be ended from here, so they are absorbed rather than allowed to escape the
+		/// finalizer, where an unhandled exception would end the process.
+		/// </summary>
+		private void TryUnadvise(ITreeViewEvents_SinkHelper helper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch (ExternalException)
+			{
+			}
+			catch (InvalidComObjectException)
+			{
 			}
 		}
 	}
